The image attachment screen offers a download button that always looks usable, even when the attachment bytes have not been fetched yet. Tapping it early hands no data to the external storage save. Tapping it twice starts two saves of the same file. The view also has no simple way to tell whether an image is ready to show, or whether a save is in progress.

The download action should be available only when the bytes are present and no save is already running. It should become available as soon as loading finishes. The screen should be able to bind to "image available" and "saving" states, so it can show a placeholder or a busy indicator.

Today the constructor builds `DownloadImageCommand` as `new Command(DownloadImage)` with no can-execute predicate. Any button bound to it is therefore enabled from the first frame. Whether the bytes exist depends on how the attachment arrived. If `attachment.File.Data` is already set, the constructor shows the image at once. If not, `LoadDataInternal` fetches the bytes later through `DocumentManager.GetDocumentWithCache`. During that gap, tapping download runs `SaveToExternalStorage(attachment.File.Data, ...)` with `Data` still null. The extension may also still be unset, because `attachment.File.Extension` is only filled in after the fetch.

The second gap comes from `DownloadImage` being `async void` with nothing that marks a save as running. Two quick taps start two awaits of `SaveToExternalStorage`. Both write `file.Path` on the shared file object and can raise two toasts. The view model has no state that would let the command refuse the second tap.

Third, the view can bind to `Image`, but nothing tells it cheaply whether an image is there. The page probably wants to show a placeholder while loading. The page does set `viewModel.Image = null` at some point, so an "image available" flag has to follow the `Image` setter, not the raw bytes. Otherwise the flag would stay true after the page clears the image.

My plan is to give the command a predicate, `CanDownloadImage`. It returns true only when `attachment.File.Data != null` and no save is running. A private `isDownloading` field holds that second condition. It sits behind an `IsDownloading` property that raises its own change notification and then asks the command to re-evaluate. `HasImage` is a read-only property, `image != null`. The `Image` setter raises a change for it next to the one it already raises for `Image`. A small `RefreshDownloadState` helper calls `ChangeCanExecute` on the command. I reach the command as `(DownloadImageCommand as Command)?.`, because the property has a public setter and could in principle hold something else, or still be null during construction.

I considered an alternative the code itself suggests. I could keep the command unconditional and just return early inside `DownloadImage` when `Data` is null. That only fixes the null save. The button would still look active and do nothing, and concurrent saves would still be possible. I do keep an early return at the top of `DownloadImage` that calls the same predicate. `Command.Execute` can be invoked directly without consulting `CanExecute`, so the method should not trust that the button state was respected. The predicate then lives in one place and both the binding and the method use it.

The save body moves inside a try/finally. `IsDownloading` becomes true before the await and goes back to false in the finally block. A failing `SaveToExternalStorage` therefore does not leave the command disabled for good. The toast logic stays exactly as it is: the same `!= ""` check on `attachment.File.Path` and the same localized "FileDownloaded" message. Storing the returned path on `file.Path` is unchanged too.

Loading needs one more touch. When `LoadDataInternal` finishes with non-null data, it calls `LoadImage()` and returns true. Right after `LoadImage()` I call `RefreshDownloadState()`, so the button enables the moment the bytes arrive. If the fetch leaves `Data` null, the method still returns false and the command stays disabled, which is correct. `HasImage` needs no extra call there, because `LoadImage` goes through the `Image` setter, which now raises it. When the attachment is constructed with data, `CanExecute` is already true from the start, because the predicate reads `Data` directly. No refresh is needed in the constructor.

Two examples. First, an attachment that arrives with `File.Data == null`. Before the change, `DownloadImageCommand.CanExecute(null)` is true and tapping saves null bytes. After it, `CanExecute` is false and `HasImage` is false. Once `LoadDataInternal` stores the fetched content, `Image` is set, `HasImage` becomes true and `CanExecute` becomes true. Second, an attachment created with data, where the user taps twice quickly. Before, two saves run. After, the first tap sets `IsDownloading` to true, `CanExecute` turns false, and the second tap either finds the button disabled or is turned away by the early return. When the first save completes, `IsDownloading` is false again and `CanExecute` is true.

Existing callers stay compatible. The page constructs the view model with an attachment and assigns `Image = null`. That still compiles and still clears the image, and it now also reports `HasImage` as false. The test that constructs a view model and reads `Image` gets the same value as before, since the constructor still calls `LoadImage` in the same way. `DownloadImageCommand` keeps its `ICommand` type and its public setter. The header comment describing the command gets a short addition saying when it is enabled.

A test should pin down four things. `CanExecute` is false for an attachment without data and true for one with data. `HasImage` follows assignments to `Image`, including null. `IsDownloading` raises property changes. The command is disabled during a pending save and re-enabled afterwards, even if the save throws. The last check probably needs `IExternalFileManager` to be replaced through `DependencyService` in the test setup, and I still have to check whether the test project already does that.

@@ -1,6 +1,7 @@
 /*
  * Presents one image attachment: display strings for its metadata, an image built from its bytes,
- * and a command that saves those bytes to external storage. The constructor shows the image at
+ * and a command that saves those bytes to external storage. The command is enabled only while the
+ * bytes are held and no save is running. The constructor shows the image at
  * once when the bytes are already held. Otherwise LoadDataInternal fetches them through
  * DocumentManager's cache, fills in the extension and then builds the image. The attachment object
  * is shared state, written by both the loading path and the save path.
@@ -29,6 +30,11 @@
         /// </summary>
         Document attachment;
 
+        /// <summary>
+        /// True while DownloadImage is saving the bytes; the download command is disabled meanwhile.
+        /// </summary>
+        bool isDownloading;
+
         
         /// <summary>
         /// Inicialize values.
@@ -37,7 +43,7 @@
         {
             this.attachment = attachment;
 
-            DownloadImageCommand = new Command(DownloadImage);
+            DownloadImageCommand = new Command(DownloadImage, CanDownloadImage);
 
             LoadImage();
         }
@@ -109,23 +115,76 @@
                 // asynchronous load.
                 image = value;
                 OnPropertyChanged(nameof(Image));
-            }
+                OnPropertyChanged(nameof(HasImage));
+            }
+        }
+
+        /// <summary>
+        /// True when an image is available for display, so the view can show a placeholder otherwise.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return image != null; }
+        }
+
+        /// <summary>
+        /// True while the attachment bytes are being saved to external storage.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            private set
+            {
+                isDownloading = value;
+                OnPropertyChanged(nameof(IsDownloading));
+                RefreshDownloadState();
+            }
+        }
+
+        /// <summary>
+        /// The image can be saved only once its bytes are held and no other save is running.
+        /// </summary>
+        private bool CanDownloadImage()
+        {
+            return attachment.File.Data != null && !isDownloading;
+        }
+
+        /// <summary>
+        /// Asks the bound controls to re-evaluate whether the download command can run.
+        /// </summary>
+        private void RefreshDownloadState()
+        {
+            (DownloadImageCommand as Command)?.ChangeCanExecute();
         }
 
         private async void DownloadImage()
         {
-            var downloader = DependencyService.Get<IExternalFileManager>();
-
-
-            var file = attachment.File;
-
-            // The returned path is stored on the shared file object, so later reads of
-            // attachment.File.Path see where the copy was saved.
-            file.Path = await downloader.SaveToExternalStorage(attachment.File.Data,attachment.Name, attachment.File.Extension);
-            
-            if(attachment.File.Path != "")
-            {
-                ToastNotification.Notify("FileDownloaded".LocalizeResx());
+            // Execute can be called without consulting CanExecute, so check again here.
+            if (!CanDownloadImage())
+            {
+                return;
+            }
+
+            IsDownloading = true;
+
+            try
+            {
+                var downloader = DependencyService.Get<IExternalFileManager>();
+
+                var file = attachment.File;
+
+                // The returned path is stored on the shared file object, so later reads of
+                // attachment.File.Path see where the copy was saved.
+                file.Path = await downloader.SaveToExternalStorage(attachment.File.Data,attachment.Name, attachment.File.Extension);
+
+                if(attachment.File.Path != "")
+                {
+                    ToastNotification.Notify("FileDownloaded".LocalizeResx());
+                }
+            }
+            finally
+            {
+                IsDownloading = false;
             }
         }     
 
@@ -153,6 +212,7 @@
             if (attachment.File.Data != null)
             {
                 LoadImage();
+                RefreshDownloadState();
                 return true;
             }
             return false;
